The stub user profile can only describe a user about whom nothing is known. Every field reads as its default and the avatar address is always empty, so profile screens cannot be tried with realistic data unless a real platform backend is present. Let whoever creates the stub supply its identity, birth date and age, names, gender, location and avatar address. The full name should follow from the first, middle and last names, and the avatar address should reflect the requested size through {width} and {height} markers. A stub given nothing must behave as today, and avatar loading stays a no-op.

The stub answers every profile question from private fields, and as the header comment says, nothing in the class ever assigns them. Its constructor takes an int socialId and does nothing with it. Strings therefore read as null, Age reads as 0, and GetAvatarUrl returns string.Empty for any width and height. That is a fair picture of a user with no data, but it is the only picture the stub can give.

This matters because the stub is the one implementation here that needs no platform behind it. MCSUser forwards its getters to whatever implementation it holds, and MCSGoogleGamesUser accepts any MCSUserImpl in its constructor, so a populated stub flows straight through to the code that displays a profile. The missing piece is only a way to put values in.

The obvious shape, a set accessor on each property, is not available: the contract declares the properties as read-only getters, and C# does not let an override add an accessor that the base property lacks. Widening the abstract class would push setters onto the Android and iOS implementations, where writing a profile field makes no sense. So the ability to supply data belongs on the stub alone, as ordinary methods.

I also consider a longer constructor. With around a dozen values, most of them strings, a call would be hard to read and easy to get wrong by swapping two arguments. A few methods that group related values are clearer, and a caller who only cares about names can ignore the rest. The existing constructor keeps its signature, so any code that creates the stub from an int still compiles and still gets an empty profile.

The groups are identity, birth date with age, names, and gender with location. I take Socialid as a SocialIdentificator instead of trying to derive it from the constructor's int, because how that type relates to a number is not something this class should assume. Age is likewise passed beside the birth date and not computed: a computed age would change with the clock, which is a poor property for fixed sample data. The cost is that a caller can supply a pair that disagrees, and I accept that for a stub.

FullName is the one value I do derive. If it were a separate argument, every caller would have to repeat the names, and sample profiles would soon contradict themselves. It is built from the first, middle and last names in that order, skipping any that are null or empty, with a single space between the ones that remain. Today FullName is null whatever happens; after supplying "Ada", null and "Stone" it reads "Ada Stone", with no doubled space where the middle name would be. The individual getters still return exactly what was passed, so MiddleName stays null in that example.

If all three names are empty, FullName becomes an empty string and not null. That only happens once someone has deliberately supplied names, so an untouched stub still reads null there. The nick takes no part in the full name, since it is a separate field of the profile and mixing it in would hide the case where a user has only a nick.

The avatar address needs slightly more than a stored string. The contract offers it for a requested width and height, so a fixed address would hide a caller that passes the wrong size. I store a template and replace the {width} and {height} markers with the requested numbers. With the template "avatar_{width}x{height}.png", a request for 64 by 32 returns an empty string now and "avatar_64x32.png" afterwards. Plain replacement is safer than string.Format here, because an address containing other braces passes through untouched instead of throwing. A template without markers is simply returned as it is.

The template field starts as string.Empty, so replacing markers in it yields an empty string and the unconfigured result is unchanged. GetAvatarUrl currently documents that it returns an empty string and not null; I keep the non-null half of that promise by storing an empty string when the template passed is null, which also gives a caller a way to clear it. The summary above the method has to be reworded, since "whatever width and height are asked for" stops being true. The header comment also calls the stub a no-op whose fields are never assigned, and that needs correcting as well.

LoadAvatar stays silent. Completing it would mean deciding what image to hand over and when, which is a separate question from profile data, and the header keeps saying that the callback is never called. Tests should pin down a fresh stub still returning null names, age 0 and an empty address; each supplied value coming back from its getter; the full name with all three names, with a gap in the middle, and with none; and the address for two different sizes, for a template without markers and for null.

@@ -1,8 +1,8 @@
 /*
- * Defines the user profile contract and a no-op implementation of it. Profile fields are read-only
+ * Defines the user profile contract and a stub implementation of it. Profile fields are read-only
  * getters. The avatar is offered either as a URL for a requested width and height or as an
  * asynchronous load through a callback. MCSUserStubImpl backs each getter with a private field
- * that nothing in the class assigns, so every profile value reads as its default, and LoadAvatar
+ * that reads as its default until one of the stub's Set methods supplies a value. LoadAvatar
  * never calls its callback.
  */
 using UnityEngine;
@@ -48,12 +48,31 @@
 		private string _fullName;
 		private string _gender;
 		private string _location;
+		private string _avatarUrlTemplate = string.Empty;
 
 		public MCSUserStubImpl(int socialId)
 		{
 
 		}
 
+		public void SetIdentity(SocialIdentificator socialid, string userId)
+		{
+			this._socialid = socialid;
+			this._userId = userId;
+		}
+
+		public void SetBirthDate(MCSDate birthDate, int age)
+		{
+			this._birthDate = birthDate;
+			this._age = age;
+		}
+
+		public void SetDetails(string gender, string location)
+		{
+			this._gender = gender;
+			this._location = location;
+		}
+
 		public override SocialIdentificator Socialid
 		{
 			get
@@ -86,6 +105,27 @@
 			}
 		}
 
+		/// <summary>
+		/// FullName becomes the non-empty first, middle and last names, separated by single spaces.
+		/// </summary>
+		public void SetNames(string nick, string firstName, string middleName, string lastName)
+		{
+			this._nick = nick;
+			this._firstName = firstName;
+			this._middleName = middleName;
+			this._lastName = lastName;
+
+			string fullName = string.Empty;
+			foreach (string name in new string[] { firstName, middleName, lastName })
+			{
+				if (!string.IsNullOrEmpty(name))
+				{
+					fullName += (fullName.Length > 0 ? " " : string.Empty) + name;
+				}
+			}
+			this._fullName = fullName;
+		}
+
 		public override string Nick
 		{
 			get
@@ -143,11 +183,21 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string, not null, whatever width and height are asked for.
+		/// Every {width} and {height} in the template is replaced by the requested size.
+		/// </summary>
+		public void SetAvatarUrl(string template)
+		{
+			this._avatarUrlTemplate = template ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns an empty string, not null, until SetAvatarUrl supplies a template.
 		/// </summary>
 		public override string GetAvatarUrl(int width, int height)
 		{
-			return string.Empty;
+			return this._avatarUrlTemplate
+				.Replace("{width}", width.ToString())
+				.Replace("{height}", height.ToString());
 		}
 
 		public override void LoadAvatar(int width, int height, MCSGoogleGamesUser.LoadAvatarCallback onLoaded)
